The battle play-through in BattleTests follows a match to one ending only: the opponent makes no points, gets trapped, and the crown is mine. Nothing checks a battle I lose, or one where the opponent simply plays his turn and passes it back, which is what most turns of a real match do. Please cover both: a trapped opponent who is still ahead on points takes the crown, and I do not get the points of a win; a turn handed back shows up as mine again, with his score. Keep every check of the winning case.

The existing play-through is one long test. Once the opponent has joined by code, it opens the battle from my turn list, plays my last move in the game, fetches the game as the opponent, then writes his answer by hand and sends it. That answer is fixed: the battle is completed, his lives are -1, the bonus of 1000 is mine and his score is 0.

So the only result ever sent is one where I win by the widest possible margin. If my turn scored 40, the scores sent are 1040 and 0, with the finish flag true. Code that gave every finished battle's crown to the player who was not trapped, or simply to the game's own player, would pass just as well as code that compares the points.

The other gap is the finish flag. The opponent's call to Played in this test always passes true, so his turn never returns the battle to me. The step where a battle reappears in my turn list after he has played, and opens with his score, is not exercised by this play-through.

Both gaps sit in the opponent's half of the match, while my half is the expensive part: opening the tile, waiting for the board, getting past the help and the panel, sliding a row. The new cases need my half exactly as it is, so I want it available to more than one test and not copied.

The smaller alternative is a theory with a flag for the outcome on the existing test. That works for the loss, but the handed-back turn does not end in the completed list; it needs to open the board a second time. Branching inside one body would make the winning case harder to read. I prefer to divide the long body where it already has natural seams: OpenMyTurn goes as far as the battle's panel, PlayMyTurn carries on to the hand-over, and TakeTurn is the opponent's answer.

The checks move with the code they belong to. The board comparison and the check that I am next stay in OpenMyTurn. The panel drawn without its bonus array stays in PlayMyTurn, so it also runs in the new cases, which does no harm because that block restores SBonus and Completed afterwards. The checks on FirstPlayerUserId and Moves stay in TakeTurn, and the crown and the social points are still asserted by the winning test.

TakeTurn needs two choices: how many points the opponent makes and whether he is trapped. I pass the points as a function of my total, because my score comes out of the move played in the game and is not known when the test is written. The winning case answers 0 whatever the total is, and the losing case answers the total plus one.

With a turn score of 40, the winning case still sends 1040 and 0. The losing case sends 1040 and 1041, again with the battle finished. One point is deliberate: if the bonus were counted twice, or the trap alone decided, I would come out the winner and the test would fail. The handed-back case sends 40 and 700 with the finish flag false, since no bonus is due when nobody is trapped.

I also put his points into the turn data, so that the board's own record agrees with the scores in the call. I build the Score array afresh from my score and his instead of assigning into its second place, because the present lines only ever read the first place and I do not want to depend on the length of what was decoded. In the winning case his entry is 0, which is probably what it holds already after my turn alone.

For the lost battle I assert that the opponent's reply says he is the winner, that my tile does not, and that the tile does not show the amount for winning against a new opponent. I do not pin down what a lost battle does show, because these lines say nothing about that amount and I would only be guessing.

That amount depends on the opponent being new, so who plays matters. Tests in this class probably share one server, and a finished battle against the winning test's opponent could change what his later defeat is worth. The new cases therefore use a player of their own, and the winning case keeps its opponent and its expectation whatever order the tests run in.

The handed-back case has a trap of its own. TakeTurn decodes through the game's own manager and changes the object the manager holds, so right after it runs the value 700 is already there. Reading it after opening the board could then pass without anything having been fetched. I set that copy to 0 before opening the battle, so a 700 seen later must have come back with the turn.

The round number is passed on as received, as the present call does. For a turn that does not finish the battle this is my assumption: the server probably just stores it, but that still has to be checked by running the case. The same goes for leaving the board in the middle of my turn at the end of the test. OpenMyTurn waits until the panel has its button placed, so at least the screens are not left while they are still appearing.

What the tests should pin down is then clear. A trapped opponent with no points gives me the crown and the points of a win. A trapped opponent one point ahead of my score and bonus takes the crown. An opponent who is not trapped leaves the battle unfinished, I am next, and the board I open carries his 700. The finished tile is found the same way in both ended cases, so that lookup becomes OpenCompleted, and the expected amount is written once.

@@ -88,6 +88,21 @@
 		{
 			return GameFixture.Field<List<PivotCategory>>(screen, "categories").OfType<ChallengesScreen_ChallengeListPivot>()
 				.First(p => p.BattleListType == list).MenuItems.Cast<ChallengesPivotItem>().ToList();
+		}
+
+		/// <summary>What the tile of a battle won against a new opponent shows as its social points.</summary>
+		static string WonPoints
+		{
+			get { return GameSettings.Global.SocialPointsAmount[(int)GameSettings.SharedItem.SocialPointsType.winbattleagainstnewopponent].ToString(); }
+		}
+
+		/// <summary>The battle screen opened from the main menu, and the finished battle's tile on it.</summary>
+		ChallengesPivotItem OpenCompleted(int turnId)
+		{
+			var battles = OpenBattles();
+			ChallengesPivotItem Tile() => Listed(battles, BattlesPivotItemBase.BattleListType.completed).FirstOrDefault(i => i.ItemDataObject.turnID == turnId);
+			game.RunUntil(() => Tile() != null);
+			return Tile();
 		}
 
 		/// <summary>Social, Battles on the main menu.</summary>
@@ -508,15 +523,72 @@
 			}
 			Assert.Equal(invite.turnid, bob.Join(invite.passcode).turnID);
 
+			var end = TakeTurn(bob, PlayMyTurn(bob, invite.turnid), mine => 0, true);
+			Assert.True(end.isCompleted);
+			Assert.False(end.isWinner);
+
+			var won = OpenCompleted(invite.turnid);
+			Assert.True(won.ItemDataObject.isWinner);
+			Assert.Equal(WonPoints, GameFixture.Field<string>(won, "sp_string"));
+		}
+
+		/// <summary>
+		/// The points decide a battle, not the trap: an opponent who is trapped one point ahead of
+		/// my score and bonus takes the crown, and the points of a win are not mine. (A player of
+		/// its own, so that bob stays a new opponent for the battle won against him.)
+		/// </summary>
+		[Fact]
+		public void Battle_OpponentTrappedButAhead_ILoseTheCrown()
+		{
+			SignIn();
+			var gus = new Device(game, "gus");
+			var invite = NewBattle();
+			Assert.Equal(invite.turnid, gus.Join(invite.passcode).turnID);
+
+			var end = TakeTurn(gus, PlayMyTurn(gus, invite.turnid), mine => mine + 1, true);
+			Assert.True(end.isCompleted);
+			Assert.True(end.isWinner);
+
+			var lost = OpenCompleted(invite.turnid);
+			Assert.False(lost.ItemDataObject.isWinner);
+			Assert.NotEqual(WonPoints, GameFixture.Field<string>(lost, "sp_string"));
+		}
+
+		/// <summary>
+		/// An opponent who is not trapped hands the turn back: the battle goes on, is in "my turn"
+		/// again and opens with his score.
+		/// </summary>
+		[Fact]
+		public void Battle_OpponentHandsTheTurnBack_MyTurnAgainWithHisScore()
+		{
+			SignIn();
+			var gus = new Device(game, "gus");
+			var invite = NewBattle();
+			Assert.Equal(invite.turnid, gus.Join(invite.passcode).turnID);
+
+			var played = TakeTurn(gus, PlayMyTurn(gus, invite.turnid), mine => 700, false);
+			Assert.False(played.isCompleted);
+			Assert.Equal(Me, gus.GetGame(invite.turnid).turnInfo.nextupUserID);
+
+			// TakeTurn wrote his turn in the manager's own copy: the score must come with the battle.
+			game.Do(() => Services.Turn_CurrentData_decoded.Score[1] = 0);
+			OpenMyTurn(invite.turnid);
+			Assert.Equal(700UL, Services.Turn_CurrentData_decoded.Score[1]);
+			game.ToMainMenu();
+		}
+
+		/// <summary>The battle opened from the "my turn" list: its board is the server's game, under the battle's pause panel.</summary>
+		GameplayScreen OpenMyTurn(int turnId)
+		{
 			var battles = OpenBattles();
-			TapBattleButton(battles, BattlesPivotItemBase.BattleListType.myTurn, invite.turnid, "playBtnPos");
+			TapBattleButton(battles, BattlesPivotItemBase.BattleListType.myTurn, turnId, "playBtnPos");
 			GameplayScreen gameplay = null;
 			game.RunUntil(() => (gameplay = TeakGame.screenManager.GetScreens().OfType<GameplayScreen>().FirstOrDefault()) != null && GameFixture.Field<bool>(gameplay, "turn_hasRecievedData"), 2000);
 			GlobalServicesManager.DecodedTurnData data = null;
 			game.Do(() =>
 			{
 				data = Services.Turn_CurrentData_decoded;
-				Assert.Equal(invite.turnid, Services.Turn_CurrentData.turnInfo.turnID);
+				Assert.Equal(turnId, Services.Turn_CurrentData.turnInfo.turnID);
 				Assert.Equal(Board(data.Blocks), Board(Blocks.blocks));
 				Assert.Equal(Me, Services.Turn_CurrentData.turnInfo.nextupUserID);
 			});
@@ -524,6 +596,14 @@
 			game.RunUntil(() => GameFixture.Top is PauseMenuScreen || GameFixture.Top is SpecialBlockHelpScreen);
 			game.Do(() => { if (GameFixture.Top is SpecialBlockHelpScreen help) help.ExitScreen(); });
 			game.RunUntil(() => GameFixture.Top is PauseMenuScreen pause && GameFixture.Field<Vector2>(pause, "resetButtonPos") != Vector2.Zero);
+			return gameplay;
+		}
+
+		/// <summary>My turn played in the game to its last move, which hands it to the opponent; the game as he gets it.</summary>
+		TurnData PlayMyTurn(Device opponent, int turnId)
+		{
+			var gameplay = OpenMyTurn(turnId);
+			var data = Services.Turn_CurrentData_decoded;
 			// A turn read without its bonus array: the panel still sums the scores and draws a
 			// finished match.
 			game.Do(() =>
@@ -552,32 +632,39 @@
 			SlideLeft(4, 0);
 			game.RunUntil(() => GameSettings.moves == data.MovesMax);
 			game.RunUntil(() => Services.Turn_CurrentData.turnInfo.nextupUserID != Me && Services.CurrentWebServiceUserAction == GlobalServicesManagerBase.WebServiceUserAction.none);
-			var atBob = bob.GetGame(invite.turnid);
-			Assert.Equal(bob.User.UserID, atBob.turnInfo.nextupUserID);
+			var sent = opponent.GetGame(turnId);
+			Assert.Equal(opponent.User.UserID, sent.turnInfo.nextupUserID);
 			game.ToMainMenu();
-
-			// Bob's turn, from what was sent: the next board, my score; he is trapped and ends the battle.
-			int myScore = 0;
+			return sent;
+		}
+
+		/// <summary>
+		/// The opponent's turn, from what was sent: the next board, my score. He makes the points
+		/// (given my total); trapped, he leaves me the bonus and ends the battle, otherwise he
+		/// hands the turn back to me.
+		/// </summary>
+		Turn_PlayedCompletedEventArgs TakeTurn(Device opponent, TurnData sent, Func<int, int> points, bool trapped)
+		{
+			GlobalServicesManager.DecodedTurnData data = null;
+			int[] scores = null;
 			game.Do(() =>
 			{
-				Services.Turn_LoadValuesFromDataString(atBob.data, atBob.dataindex, invite.turnid);
+				Services.Turn_LoadValuesFromDataString(sent.data, sent.dataindex, sent.turnInfo.turnID);
 				data = Services.Turn_CurrentData_decoded;
 				Assert.Equal(Me, data.FirstPlayerUserId);
 				Assert.Equal(0, data.Moves);
-				myScore = (int)data.Score[0];
-				data.Completed = true;
-				data.Lives[1] = -1;
-				data.SBonus[0] = 1000;
+				int total = (int)data.Score[0];
+				if (trapped)
+				{
+					data.Completed = true;
+					data.Lives[1] = -1;
+					data.SBonus[0] = 1000;
+					total += 1000;
+				}
+				scores = new[] { total, points(total) };
+				data.Score = new[] { data.Score[0], (ulong)scores[1] };
 			});
-			var end = bob.Played(invite.turnid, new[] { myScore + 1000, 0 }, atBob.turnInfo.playerIDs, atBob.turnInfo.currentround, true, Me, Services.Turn_WriteValuesToDataString(data));
-			Assert.True(end.isCompleted);
-			Assert.False(end.isWinner);
-
-			battles = OpenBattles();
-			game.RunUntil(() => Listed(battles, BattlesPivotItemBase.BattleListType.completed).Any(i => i.ItemDataObject.turnID == invite.turnid));
-			var won = Listed(battles, BattlesPivotItemBase.BattleListType.completed).First(i => i.ItemDataObject.turnID == invite.turnid);
-			Assert.True(won.ItemDataObject.isWinner);
-			Assert.Equal(GameSettings.Global.SocialPointsAmount[(int)GameSettings.SharedItem.SocialPointsType.winbattleagainstnewopponent].ToString(), GameFixture.Field<string>(won, "sp_string"));
+			return opponent.Played(sent.turnInfo.turnID, scores, sent.turnInfo.playerIDs, sent.turnInfo.currentround, trapped, Me, Services.Turn_WriteValuesToDataString(data));
 		}
 
 		/// <summary>
